The 2013 Type19 record writes its reserved field numbers out twice, once where fields are given their class and once where the occurrence rules are set, and only a comment keeps the two in step. A later edition that derives from this record and merely reserves, frees or requires a few numbers has to restate both. Let a derived edition state its reserved numbers and its required numbers once each, with field classes and occurrence rules both following. A number that is both reserved and required counts as reserved. The 2013 record itself must behave exactly as it does today.

The record makes two separate decisions from a field number. Refine picks the class that represents the field, and FieldOccurrences decides how often that number may appear. For reserved numbers these are really one decision: a reserved field becomes a Reserved object and belongs in noneFields. Today each method spells the numbers out for itself, and the comment in the 14 to 15 branch admits that changing a range in one place means changing it in the other.

For the 2013 edition alone that is only a nuisance, because the two sets agree. I checked them against each other: 14, 15, 22, 23, 25 to 29, 31 to 45, 48 to 199, 901, 905 to 992 and 994 appear on both sides. The real gap shows when another edition derives from this class. The lists are locals inside FieldOccurrences and the ranges are literals in a long else-if chain, so a subclass has nothing smaller than a whole method to replace.

Take an edition that reserves field 24. Under the present code, Refine still hands 24 to Field_19_024_An2011, and FieldOccurrences still puts 24 in onceOrNoneFields. The edition has to intercept 24 in its own Refine, then copy all three lists to move one number. If it forgets either half, the field is typed one way and counted another.

I want the reserved numbers to be a value the class can be asked for, so I give it a protected virtual method, ReservedFieldNumbers, that returns the list. Refine and FieldOccurrences both read it. With the same edition overriding that method to add 24, Refine returns a Reserved object for 24 and the number moves from the optional list to noneFields, with nothing else to restate.

The required numbers need the same treatment, through RequiredFieldNumbers. Freeing a reserved number is only half useful if the edition cannot also say that it must occur once. The base version returns 1 to 5 and 13, as onlyOnceFields holds today. Both methods build a new list on each call, so an override can call the base, add or remove a number and return the result without disturbing anybody else.

The optional numbers I prefer to compute. A third overridable list would bring back the very problem I am solving, since every move would have to be recorded in two lists. Instead I take 1 to 199 and 901 to 999 and keep what is neither reserved nor required. That is 298 numbers, less 266 reserved and 6 required, which leaves 26. Those are exactly the present 6 to 12, 16 to 21, 24, 30, 46, 47, 902 to 904, 993 and 995 to 999, in the same ascending order.

The gap between 199 and 901 is deliberate. Refine turns 200 to 900 into UserDefinedTaggedField, and no list mentions those numbers today. Starting from two ranges rather than from 1 to 999 keeps it that way, so user-defined fields do not suddenly acquire a count limit. An edition that does reserve a number such as 250 still gets it in noneFields, because that list is taken straight from the reserved numbers.

In Refine the reserved check has to come first. If it stayed further down the chain, a newly reserved 24 would be caught by its own branch before the list was consulted. For the 2013 numbers the move changes nothing, because no reserved number has another branch: 27 gives a Reserved object under the present lines through the 25 to 29 test, and gives the same under the new lines through the list. Field 24 is not in the list, so it still reaches Field_19_024_An2011.

Once that check leads the chain, the eight reserved branches scattered through it have no work left, and leaving them would be harmful. Suppose an edition frees 27. A surviving 25 to 29 branch would still turn it into a Reserved object, while the occurrence lists treated it as optional. So they all have to go, and the comment about keeping two places in step goes with them, as does the matching sentence in the file header.

A freed number still needs a class. The base Refine cannot know what 27 means in a later edition, so the number falls through the remaining branches, and the edition should handle it in its own Refine before calling the base one. For counting, it becomes optional unless the edition also requires it. I say this in the comment on ReservedFieldNumbers, since it is the one thing a subclass author could easily miss.

An edition could also contradict itself by listing a number as both reserved and required, for instance by reserving 5 without dropping it from the required list. Passing 5 in two lists would ask the tester for exactly one occurrence and for none. I let reserved win, matching the order in Refine, by filtering the required numbers against noneFields. I filter into a new list rather than trimming the returned one, so an override that keeps its own list does not find it altered.

Two details shape how the check is written. I compare field.FieldNumber with each listed number instead of converting it and using Contains, which leaves the comparison as plain as the ones already in the chain. I also make the two lists methods rather than public properties, because the record is meant for XmlSerializer, and a public list property would be picked up as part of the stored record.

The cost is a short list built for each field refined, which is small beside creating the field object, so I see no reason to hold it in an instance field. There is also a reason not to: the byte-array constructor probably leads to Refine while the base constructor is still running, so state set in a constructor body might not be ready. For the same reason an override should work from constants rather than from constructor-assigned fields.

A test should pin the 2013 behaviour first: for every number from 0 to 1000, Refine returns the same class as before, and the three lists passed to FieldOccurrencesDetailed hold the same numbers in the same order. Then a small derived record that reserves 24 and frees 27 should give a Reserved object for 24 and something else for 27, with 24 in the none list and 27 in the optional one. A last case should reserve 5 while it is still required and find it only in the none list.

@@ -4,8 +4,8 @@
  * dedicated class, a ValueTaggedField wrapping a value description, Reserved,
  * UserDefinedTaggedField or UndefinedTaggedField. Test runs the base tests, then adds the value
  * and conditional checks for field 21. FieldOccurrences sorts every defined field number into one
- * of three lists for the shared record-level tester. The number ranges in Refine and in
- * FieldOccurrences must be kept in step.
+ * of three lists for the shared record-level tester. ReservedFieldNumbers, which Refine reads as
+ * well, and RequiredFieldNumbers decide that sorting; a later edition can override either one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -105,11 +105,17 @@
                 return new UndefinedTaggedField();
             }
             TaggedField taggedField;
-            // The branches test numbers in ascending order and never overlap, so each number
-            // reaches exactly one branch. Fields with a plain value description are wrapped in
-            // ValueTaggedField with an Info descriptor, and most of these descriptors take
-            // RecordType. Fields 3 and 13 get descriptors built without it.
-            if (field.FieldNumber == 1)
+            // Reserved numbers are settled first, from the same list that FieldOccurrences reads,
+            // so a number that a later edition reserves never reaches its former field class. The
+            // other branches test numbers in ascending order and never overlap. Fields with a
+            // plain value description are wrapped in ValueTaggedField with an Info descriptor, and
+            // most of these descriptors take RecordType. Fields 3 and 13 get descriptors built
+            // without it.
+            if (IsReservedField(field))
+            {
+                taggedField = new Reserved(field);
+            }
+            else if (field.FieldNumber == 1)
             {
                 taggedField = new ValueTaggedField(field, new Info_XX_001_LEN_2013(RecordType));
             }
@@ -163,13 +169,6 @@
             {
                 taggedField = new ValueTaggedField(field, new Info_19_013_FGP_2011());
             }
-            else if (field.FieldNumber >= 14 && field.FieldNumber <= 15)
-            {
-                // The numbers that become Reserved here and below (14–15, 22–23, 25–29, 31–45,
-                // 48–199, 901, 905–992, 994) are the same as the noneFields list in
-                // FieldOccurrences. Changing a range in one place means changing it in the other.
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 16)
             {
                 taggedField = new ValueTaggedField(field, new Info_XX_016_SHPS_2011(RecordType));
@@ -194,26 +193,14 @@
             {
                 taggedField = new Field_19_021_An2013(field);
             }
-            else if (field.FieldNumber >= 22 && field.FieldNumber <= 23)
-            {
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 24)
             {
                 taggedField = new Field_19_024_An2011(field);
             }
-            else if (field.FieldNumber >= 25 && field.FieldNumber <= 29)
-            {
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 30)
             {
                 taggedField = new ValueTaggedField(field, new Info_XX_030_DMM_2011(RecordType));
             }
-            else if (field.FieldNumber >= 31 && field.FieldNumber <= 45)
-            {
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 46)
             {
                 taggedField = new Field_XX_046_An2013(field);
@@ -221,10 +208,6 @@
             else if (field.FieldNumber == 47)
             {
                 taggedField = new ValueTaggedField(field, new Info_XX_047_CON_2013(RecordType));
-            }
-            else if (field.FieldNumber >= 48 && field.FieldNumber <= 199)
-            {
-                taggedField = new Reserved(field);
             }
             else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
             {
@@ -232,10 +215,6 @@
                 // lists, so FieldOccurrences sets no count rule for them.
                 taggedField = new UserDefinedTaggedField(field);
             }
-            else if (field.FieldNumber == 901)
-            {
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 902)
             {
                 taggedField = new Field_XX_902_ANN_An2013(field);
@@ -248,17 +227,9 @@
             {
                 taggedField = new Field_XX_904_An2011(field);
             }
-            else if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-            {
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 993)
             {
                 taggedField = new ValueTaggedField(field, new Info_XX_993_SAN_2011(RecordType));
-            }
-            else if (field.FieldNumber == 994)
-            {
-                taggedField = new Reserved(field);
             }
             else if (field.FieldNumber == 995)
             {
@@ -306,35 +277,70 @@
 
         #endregion
 
+        #region Field numbers
+
+        /// <summary>
+        /// Gives the field numbers that this edition reserves. Refine turns them into Reserved and
+        /// FieldOccurrences does not allow them in the record.
+        /// </summary>
+        protected virtual List<uint> ReservedFieldNumbers()
+        {
+            // Every call builds a new list, so an override can take the base list and add or
+            // remove numbers. A number that is removed becomes optional, unless
+            // RequiredFieldNumbers names it, and needs a field class in the Refine of that edition.
+            List<uint> reservedFields = new List<uint> { 14, 15, 22, 23 };
+            reservedFields.AddRange(ListUtilities.GetListFromRange(25, 29));
+            reservedFields.AddRange(ListUtilities.GetListFromRange(31, 45));
+            reservedFields.AddRange(ListUtilities.GetListFromRange(48, 199));
+            reservedFields.Add(901);
+            reservedFields.AddRange(ListUtilities.GetListFromRange(905, 992));
+            reservedFields.Add(994);
+            return reservedFields;
+        }
+
+        /// <summary>
+        /// Gives the field numbers that must occur exactly once in this edition. A number that is
+        /// reserved as well counts as reserved.
+        /// </summary>
+        protected virtual List<uint> RequiredFieldNumbers()
+        {
+            List<uint> requiredFields = ListUtilities.GetListFromRange(1, 5);
+            requiredFields.Add(13);
+            return requiredFields;
+        }
+
+        // Tells whether the number of the given field is one that this edition reserves.
+        private bool IsReservedField(TaggedField field)
+        {
+            foreach (uint reservedNumber in ReservedFieldNumbers())
+            {
+                if (field.FieldNumber == reservedNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Overrides of Type19
 
         protected override void FieldOccurrences()
         {
-            // The three lists cover every field number that Refine maps to a defined or reserved
-            // class exactly once: 1–5 and 13 in the first, the reserved numbers in noneFields, and
-            // the rest in onceOrNoneFields. The lists are then passed to FieldOccurrencesDetailed
-            // on the shared tester cast to RecordLevelTests_An2013. That cast throws
+            // The three lists never share a number: the reserved numbers go in noneFields, the
+            // required ones that are not reserved in onlyOnceFields, and the rest in
+            // onceOrNoneFields. The lists are then passed to FieldOccurrencesDetailed on the
+            // shared tester cast to RecordLevelTests_An2013. That cast throws
             // InvalidCastException unless the tester is of that type.
-            List<uint> onlyOnceFields = ListUtilities.GetListFromRange(1, 5);
-            onlyOnceFields.Add(13);
-            List<uint> noneFields = new List<uint> { 14, 15, 22, 23 };
-            noneFields.AddRange(ListUtilities.GetListFromRange(25, 29));
-            noneFields.AddRange(ListUtilities.GetListFromRange(31, 45));
-            noneFields.AddRange(ListUtilities.GetListFromRange(48, 199));
-            noneFields.Add(901);
-            noneFields.AddRange(ListUtilities.GetListFromRange(905, 992));
-            noneFields.Add(994);
-            // This list holds 6–12, 16–21, 24, 30, 46, 47, 902–904, 993 and 995–999, which are
-            // exactly the remaining non-reserved numbers that Refine gives a field class.
-            List<uint> onceOrNoneFields = ListUtilities.GetListFromRange(6, 12);
-            onceOrNoneFields.AddRange(ListUtilities.GetListFromRange(16, 21));
-            onceOrNoneFields.Add(24);
-            onceOrNoneFields.Add(30);
-            onceOrNoneFields.Add(46);
-            onceOrNoneFields.Add(47);
-            onceOrNoneFields.AddRange(ListUtilities.GetListFromRange(902, 904));
-            onceOrNoneFields.Add(993);
-            onceOrNoneFields.AddRange(ListUtilities.GetListFromRange(995, 999));
+            List<uint> noneFields = ReservedFieldNumbers();
+            List<uint> onlyOnceFields = RequiredFieldNumbers().FindAll(number => !noneFields.Contains(number));
+            // The optional numbers are what remains of 1–199 and 901–999. The user-defined numbers
+            // 200–900 are left out on purpose, so they get no count rule here.
+            List<uint> standardFields = ListUtilities.GetListFromRange(1, 199);
+            standardFields.AddRange(ListUtilities.GetListFromRange(901, 999));
+            List<uint> onceOrNoneFields = standardFields.FindAll(number => !noneFields.Contains(number)
+                                                                           && !onlyOnceFields.Contains(number));
             ((RecordLevelTests_An2013)(object)TraditionalCts.RecordLevelTester).FieldOccurrencesDetailed(this, onlyOnceFields, onceOrNoneFields, noneFields, null, null, null, "");
         }
 
